The countdown on the second ExpAdd panel never shows seconds. In the last minute before ExpAddEndTime2 it reads "0 minutes" although the activity is still running, and nothing tells the player that time is nearly up. During the last ten minutes the label should show minutes and seconds as a two-digit clock such as 09:59, in a warning red. It must stay correct when the remaining time jumps by whole minutes. With ten minutes or more left the wording and colour stay as they are, and the ended text appears in the label's normal colour.

CountDown takes the gap between the server time and ExpAddEndTime2 and turns it into a coarse text: days and hours, then hours and minutes, then minutes alone. That suits most of an activity that runs for days. It fails at the end, because the last form has only a minute figure. The comment beside the code says so itself: below one minute it shows 0 minutes. For up to sixty seconds the panel claims that no time is left while the condition curSeverTime < endTime still holds.

The information is already there. The block is entered when span.Seconds differs from the value last written, so the label is rebuilt as the seconds move, and the comment admits that several renders in a row can give the same string. The work for a live countdown is being done and its result thrown away. What is missing is a format for the closing stretch, and some sign that the stretch has begun.

I set that stretch at ten minutes. A whole hour would also be natural, since the minutes-only text starts there, but it would make that text disappear altogether, and a ticking red clock for an hour loses its force. With ten minutes, all three existing forms survive above the limit. The limit goes into one named TimeSpan, so a later change of mind touches one value.

For the text I want two digits, a colon and two digits. The alternative that the code suggests is to follow the pattern of Utils.Hour and Utils.Minute with a unit word for seconds. I don't know that such a word exists, and it would probably need a dictionary entry if it doesn't. A clock needs no translated word, has a constant number of characters, and reads the same in any language. The tick is probably one second, so the digits should run smoothly enough without touching the timer.

For the colour I could wrap the string in markup, but that works only if the label has markup switched on, which depends on the prefab. Setting the label's color property is safer. The prefab's own colour has to be restored later, so I read it once in InitInspector, straight after the label is bound and before any countdown has written to it. The warning red is a constant in code, which leaves the AttributeList layout alone; asking for a further prefab entry would break a prefab that lacks it.

The check that decides when to redraw needs care. It stores span.Seconds, which runs from 0 to 59 and then wraps. If the remaining time jumps by an exact number of minutes between two ticks, say after the app has been in the background or after the end time has been moved, the component is unchanged and the redraw is skipped. With coarse text that is a small slip, gone at the next tick. With a clock and a colour it is a visibly wrong reading. So I compare the whole number of seconds left instead.

I compute that number as span.Ticks divided by TimeSpan.TicksPerSecond and keep it in a long. An int would do for any sensible activity, but a far-future placeholder end date can exceed it, and long division avoids both the overflow and a trip through double. The starting value of -1 still works: inside the branch the span is positive, so the quotient is never negative and the first tick always writes.

Some values make the difference concrete. With 45 seconds left, the present code gives 0 followed by Utils.Minute; the new code gives 00:45 in red. With 9 minutes 59 seconds left, it is 9 and Utils.Minute today and 09:59 in red afterwards. With 12 minutes 30 seconds left, both give 12 and Utils.Minute in the prefab colour. For the jump, take 8:20 falling to 5:20 between ticks: Seconds is 20 both times, so the present check skips the write, while 500 against 320 lets it through.

The boundary is strict. At exactly ten minutes the span is not below the limit, so the label still says 10 and Utils.Minute, and the clock starts just beneath it. That way the minute part never exceeds 09 and the Minutes and Seconds components are enough, with no hours to fold in. Fractions are cut off, so in the last fraction of a second the label reads 00:00 before it turns to the ended text. I accept that, because rounding up would show 10:00 just under the limit and put the clock out of step with the texts above it.

Text and colour must change together, otherwise the ended message from dictionary string 1671001 would stay red after the clock runs out. I put both writes in one small method and use it for the live text and for the ended text. It sets the colour every time, so if ExpAddEndTime2 is moved later while the panel is open, the next redraw gives the ordinary wording in the ordinary colour. CountDown reads the end time afresh on each call, so nothing else has to be reset.

The panel class attaches this component by type and keeps it in a field, and that needs nothing new: the class name stays and every new member is private. CountDown stays public with the same signature. The two comments that describe the stored value and the seconds-free text would become false, so they have to be reworded along with the behaviour.

A test should pin the texts and colours at 10:00, 9:59, 1:00, 0:45 and under one second, and then at the end time itself, where the ended text must carry the prefab colour. It should also cover a drop of exactly three minutes between two calls, and an end time pushed from five minutes away to two hours away, which must bring back hours and minutes in the normal colour. One value above a day and one between an hour and a day are enough to guard the older forms.

@@ -29,6 +29,14 @@
     private UILabel m_DayInfo;
     private UILabel m_Dic;
     private UISprite m_Icon;//活动图片
+    private Color m_TimeColor;//倒计时原始颜色
+
+    /// <summary>
+    /// With less than this much time left, the countdown switches to a mm:ss clock drawn in
+    /// FinalTimeColor.
+    /// </summary>
+    private static readonly TimeSpan FinalStretch = TimeSpan.FromMinutes(10);
+    private static readonly Color FinalTimeColor = new Color(1f, 0.27f, 0.2f);
 
     /// <summary>
     /// The prefab's AttributeList must list the countdown, date-range and description labels at 0,
@@ -41,6 +49,8 @@
 
         List<UILabel> labels = list.m_lstLabel;
         m_TimeLable = labels[0];
+        // Remembered before any countdown write, so the prefab colour can be restored later.
+        m_TimeColor = m_TimeLable.color;
         m_DayInfo = labels[1];
         m_Dic = labels[2];
 
@@ -105,10 +115,11 @@
     }
 
     /// <summary>
-    /// Holds the Seconds value last written; -1 cannot match a real value, so the first tick always
-    /// writes the label.
-    /// </summary>
-    private int nTime1 = -1;
+    /// Holds the whole number of seconds left at the last write; -1 cannot match a real value, so
+    /// the first tick always writes the label. The full count is kept rather than the 0-59
+    /// component, so a jump by whole minutes is noticed too.
+    /// </summary>
+    private long nTime1 = -1;
     public void CountDown()
     {
         DateTime endTime = GameManager.gameManager.ServerCfg.ExpAddEndTime2;
@@ -121,20 +132,27 @@
         if (curSeverTime < endTime)  //有效期
         {
             TimeSpan span = endTime - curSeverTime;
+            long leftSeconds = span.Ticks / TimeSpan.TicksPerSecond;
 
             //防止消耗
 
-            if (nTime1 != span.Seconds)//每秒
+            if (nTime1 != leftSeconds)//每秒
             {
-                // Rendering happens only when the seconds component changes; the displayed text
-                // omits seconds, so several consecutive renders can produce the same string.
-                nTime1 = span.Seconds;
+                // Rendering happens only when the whole seconds left change. Outside the final
+                // stretch the text omits seconds, so several consecutive renders can produce the
+                // same string.
+                nTime1 = leftSeconds;
+                bool isFinal = span < FinalStretch;
                 // Example: 1 d 6 h 40 m left gives days and hours, 0 d 2 h 5 m gives hours and
-                // minutes, and 0 d 0 h 12 m gives minutes alone; below one minute it shows 0
-                // minutes.
+                // minutes, and 0 d 0 h 12 m gives minutes alone; 9 m 5 s gives the clock 09:05.
                 StringBuilder sb = MyStrBuilder.Get();
+                //最后阶段显示分秒
+                if (isFinal)
+                {
+                    AppendClock(sb, span);
+                }
                 //具体哪天到
-                if (span.Days != 0)
+                else if (span.Days != 0)
                 {
                     sb.Append(span.Days);
                     sb.Append(Utils.Day);
@@ -156,16 +174,37 @@
                 }
                 string lStr = sb.ToString();
                 MyStrBuilder.Recycle(sb);
-                m_TimeLable.text = lStr;
+                SetTimeLabel(lStr, isFinal);
             }
         }
         else
         {
             // After ExpAddEndTime2 has passed, the label is set to dictionary string 1671001 on
-            // each call.
-            m_TimeLable.text = StrDictionary.GetClientDictionaryString(1671001);
-        }
-
+            // each call, in the label's normal colour.
+            SetTimeLabel(StrDictionary.GetClientDictionaryString(1671001), false);
+        }
+
+    }
+
+    /// <summary>
+    /// Appends the minutes and seconds of span as two-digit numbers, e.g. 00:45. Hours and days
+    /// are not written, so span must be shorter than one hour.
+    /// </summary>
+    private void AppendClock(StringBuilder sb, TimeSpan span)
+    {
+        sb.Append(span.Minutes.ToString("00"));
+        sb.Append(':');
+        sb.Append(span.Seconds.ToString("00"));
+    }
+
+    /// <summary>
+    /// Writes the countdown text together with its colour, so the warning colour never outlives
+    /// the final stretch.
+    /// </summary>
+    private void SetTimeLabel(string text, bool isFinal)
+    {
+        m_TimeLable.text = text;
+        m_TimeLable.color = isFinal ? FinalTimeColor : m_TimeColor;
     }
 
     /// <summary>
